The host stops dead on a typing slip. A typed command whose arguments do not fit throws straight out of the input loop and ends the session: "wait abc", "resize 800" or "set volume=loud". Others are quietly misread: "pause" with no argument unpauses, and a toggle set to anything but on or true is switched off. Nobody can ask the host which commands it takes. I want malformed commands answered with how they are written while nothing runs and the host keeps going. I want bad control values refused by name, and a help command that lists the commands.

Today `Command` splits the line into a verb and the rest, and hands the rest straight to the parsers. `wait` calls `float.Parse(rest, CultureInfo.InvariantCulture)`. `resize` splits on a single space and calls `int.Parse(size[0])` and `int.Parse(size[1])`. `set` splits on the first `=` and passes the value to `Set`, which in turn calls `float.Parse` for a slider. None of these parses is guarded. `Main` just writes whatever `Command` returns, so the first `FormatException` or `IndexOutOfRangeException` leaves the read loop and the process ends. For an interactive host driven by a person typing, or by a script that may contain a slip, that is the weakest point of the file.

There are concrete examples of each. "wait abc" throws in `float.Parse`. "resize 800" gives a one-element array, and `size[1]` throws. "resize 800  600" with two spaces splits into "800", "" and "600", so `int.Parse("")` throws even though the intent is obvious. "set Volume=loud" finds the slider and then throws inside `Set`.

Other inputs do not throw but are misread. `pause` compares `rest == "on"`, so "pause", "pause yes" and "pause true" all send `OnApplicationPause(false)`. `Set` on a toggle sets `isOn = value == "on" || value == "true"`, so "set Sound=1" or a misspelt "set Sound=onn" silently turns the toggle off. "wait Infinity" parses, `Math.Round` keeps it infinite, and the loop runs until something asks to quit. A negative wait just runs nothing. "click" with no name searches for the empty string, and it could match an object whose label text is empty.

The wanted behaviour has four parts. A command with arguments that do not fit answers "usage: …" and runs no frame. A value the named control cannot take is refused with a message that names the control. Everything that is well formed behaves exactly as it does today. A `help` command lists the commands, and `help <command>` gives one.

I want a single place that knows how each command is written. The usage messages and `help` both need that text, and keeping it in one table means the two cannot drift apart. I put a private static array of (name, usage, does) tuples next to `FrameTime`, in the order `help` prints them. `Usage(name)` looks the entry up and formats "usage: …". `Help(name)` prints every entry, or only the one whose name matches. For an unknown name it answers with the same "unknown command: …" wording the switch already uses.

Parsing goes into three small helpers. `TryNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(s, provider)` accepts, so every number that works today still works: "0.5" and "1,000" are both taken. It also requires `float.IsFinite`, which rules out "Infinity" and "NaN" for both `wait` and sliders. `TryOnOff` accepts "on" and "true" as on and "off" and "false" as off, and refuses anything else. `TryPixels` takes a positive whole number with no sign.

`resize` now splits with `StringSplitOptions.RemoveEmptyEntries` and requires exactly two sizes. "resize 800  600" then resizes to 800 by 600 instead of throwing, and "resize 800" or "resize 0 600" answers "usage: resize <width> <height>". The condition checks the length before it calls `TryPixels` on `size[0]` and `size[1]`. `width` and `height` are out variables in an `||` chain, so both are definitely assigned once the usage return has been passed.

For `wait`, a number that is missing, non-finite or negative gives "usage: wait <seconds>". Zero stays allowed and still runs no frame. The public `Wait(float)` itself is unchanged, and the tests that call `game.Wait(1)` or `game.Wait(Example.Game.FrameTime)` are unaffected.

`pause` now needs on or off. "pause on" and "pause off" work as before, "pause true" now really pauses, and a bare "pause" answers "usage: pause on|off" instead of silently unpausing. I considered keeping the bare form as "off", but that is the same kind of silent guess the task wants gone.

`set` is the most delicate part, because `Set(string, string)` is public and tests may call it. Callers that pass good values must get the same bool and the same single frame. I considered making the public `Set` return false for a bad value, but then `Command` could not tell "nothing to set" from "cannot take that". I also considered having `Command` re-find the control and validate it itself, but that would duplicate the find-and-assign logic.

Instead a private `Apply(name, value, out bool found)` does the work. It finds the control, validates the value before touching anything, assigns it and runs a frame. It returns a refusal message, or null when the value is taken or when nothing is found. The public `Set` calls `Apply`, throws a `FormatException` carrying the refusal, and otherwise returns `found`. That keeps the exception behaviour for bad slider numbers much as before, now with a clearer message. The one deliberate difference is that a toggle given neither on/true nor off/false is refused instead of being switched off. `Command` formats the refusal, or "nothing to set: {rest}" when nothing is found, so the not-found text is unchanged. A line with no `=` or an empty name now answers "usage: set <name>[#k] = <value>" instead of "nothing to set".

Here is one example input under both versions, with a slider named "Volume". "set Volume=loud" today throws out of `Main` and ends the host. With the change it prints "not a number for Volume: loud", leaves the slider where it was and runs no frame. "set Volume=0.3" behaves identically either way: the slider goes to 0.3 and one frame runs. Here is a second example. "resize 1024" today throws `IndexOutOfRangeException`. With the change it prints "usage: resize <width> <height>", and neither the canvas sizes nor the host size are touched.

"click" with nothing after it now answers with its usage instead of searching for an empty name. "click Resume" and "click ButtonOK" go through `Click` unchanged. The `show`, `console` and `quit` cases, and the text for unknown commands, stay as they are. I extend the header comment to say that `help` lists the commands and that a command that does not fit is answered with its usage. The comment above `Set` states the refusal rule.

Tests should pin down several things. "wait abc", "wait -1", "resize 800", "pause" and "set x" each return their "usage: …" line and leave `Show()` unchanged. "resize 800  600" takes effect. "set <slider>=abc" returns the refusal without changing the slider's value in `Show()`. The public `Set` throws `FormatException` for that same value. "help" returns one line per command, "help wait" returns a single line, and "help nope" returns "unknown command: nope".

@@ -1,6 +1,7 @@
 // The host's part: plays Unity for the game. It builds the scenes the game asks for, runs frames
 // at a fixed frame time and takes the typed commands of README.md ("Typed commands"), one a
-// line, on standard input.
+// line, on standard input. "help" lists them; a command whose arguments do not fit is answered
+// with its usage and runs nothing, so a slip of typing never stops the host.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,22 @@
         public const float FrameTime = 1f / 30f;
 
         /// <summary>
+        /// Each typed command with how it is written and what it does, in the order "help" gives them.
+        /// </summary>
+        private static readonly (string name, string usage, string does)[] Commands =
+        {
+            ("wait", "wait <seconds>", "runs frames for that many seconds"),
+            ("click", "click <name>[#k]", "clicks the button or flips the toggle named"),
+            ("set", "set <name>[#k] = <value>", "sets a slider to a number, a toggle on or off, or an input field's text"),
+            ("show", "show", "prints the screen"),
+            ("console", "console <command>", "runs a debug console command"),
+            ("pause", "pause on|off", "pauses or resumes the application"),
+            ("resize", "resize <width> <height>", "resizes the window, in pixels"),
+            ("quit", "quit", "quits"),
+            ("help", "help [command]", "lists the commands, or tells how one is written"),
+        };
+
+        /// <summary>
         /// Points the game's data at the repository's src/ folder (found from the working
         /// directory, else from the program's) unless given another, then builds the first scene.
         /// </summary>
@@ -60,21 +77,51 @@
             switch (words[0])
             {
                 case "": return "";
-                case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
-                case "click": return Click(rest) ? "" : $"nothing to click: {rest}\n";
+                case "wait":
+                    if (!TryNumber(rest, out float seconds) || seconds < 0) return Usage("wait");
+                    Wait(seconds);
+                    return "";
+                case "click":
+                    if (rest == "") return Usage("click");
+                    return Click(rest) ? "" : $"nothing to click: {rest}\n";
                 case "set":
                     string[] pair = rest.Split('=', 2);
-                    return pair.Length == 2 && Set(pair[0].Trim(), pair[1].Trim()) ? "" : $"nothing to set: {rest}\n";
+                    if (pair.Length != 2 || pair[0].Trim() == "") return Usage("set");
+                    string refused = Apply(pair[0].Trim(), pair[1].Trim(), out bool found);
+                    return refused != null ? $"{refused}\n" : found ? "" : $"nothing to set: {rest}\n";
                 case "show": return Show();
                 case "console": return Opencoding.Console.DebugConsole.Run(rest) + "\n";
-                case "pause": Pause(rest == "on"); return "";
+                case "pause":
+                    if (!TryOnOff(rest, out bool paused)) return Usage("pause");
+                    Pause(paused);
+                    return "";
                 case "resize":
-                    string[] size = rest.Split(' ');
-                    Resize(int.Parse(size[0]), int.Parse(size[1]));
+                    string[] size = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (size.Length != 2 || !TryPixels(size[0], out int width) || !TryPixels(size[1], out int height)) return Usage("resize");
+                    Resize(width, height);
                     return "";
                 case "quit": Application.Quit(); return "";
+                case "help": return Help(rest);
                 default: return $"unknown command: {line}\n";
             }
+        }
+
+        /// <summary>
+        /// Every command with how it is written and what it does, or only the one named.
+        /// </summary>
+        private static string Help(string name)
+        {
+            var text = new StringBuilder();
+            foreach (var command in Commands.Where(c => name == "" || c.name == name))
+            {
+                text.AppendLine($"{command.usage}: {command.does}");
+            }
+            return text.Length > 0 ? text.ToString() : $"unknown command: {name}\n";
+        }
+
+        private static string Usage(string name)
+        {
+            return $"usage: {Commands.First(c => c.name == name).usage}\n";
         }
 
         public void Wait(float seconds)
@@ -101,16 +148,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the slider, toggle or input field named and runs a frame; false if there is none.
+        /// A value the control cannot take (a slider needs a number, a toggle on, off, true or
+        /// false) throws a FormatException and sets nothing.
+        /// </summary>
         public bool Set(string name, string value)
         {
+            string refused = Apply(name, value, out bool found);
+            if (refused != null) throw new FormatException(refused);
+            return found;
+        }
+
+        /// <summary>
+        /// As Set, but tells why a value is refused instead of throwing; null when the value is
+        /// taken or nothing of that name is found.
+        /// </summary>
+        private string Apply(string name, string value, out bool found)
+        {
             GameObject target = Find(name, go => go.GetComponent<Slider>() || go.GetComponent<Toggle>() || go.GetComponent<TMP_InputField>());
-            if (!target) return false;
-
-            if (target.GetComponent<Slider>()) target.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-            else if (target.GetComponent<Toggle>()) target.GetComponent<Toggle>().isOn = value == "on" || value == "true";
+            if (!target)
+            {
+                found = false;
+                return null;
+            }
+            found = true;
+
+            if (target.GetComponent<Slider>())
+            {
+                if (!TryNumber(value, out float number)) return $"not a number for {name}: {value}";
+                target.GetComponent<Slider>().value = number;
+            }
+            else if (target.GetComponent<Toggle>())
+            {
+                if (!TryOnOff(value, out bool on)) return $"not on or off for {name}: {value}";
+                target.GetComponent<Toggle>().isOn = on;
+            }
             else target.GetComponent<TMP_InputField>().text = value;
             Host.RunFrame(FrameTime);
-            return true;
+            return null;
+        }
+
+        /// <summary>A finite number, read as float.Parse reads it in the invariant culture.</summary>
+        private static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+        }
+
+        /// <summary>"on" or "true" is on, "off" or "false" is off; anything else is neither.</summary>
+        private static bool TryOnOff(string text, out bool on)
+        {
+            on = text == "on" || text == "true";
+            return on || text == "off" || text == "false";
+        }
+
+        private static bool TryPixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
         }
 
         public void Pause(bool on)
